The enlarged-view form takes a caller's control out of its container, and the control only goes back if an OnAVCallBack handler re-adds it. A caller that subscribes nothing, or whose handler only records something, loses the control from its screen. When the form is later disposed, the control is disposed along with it. Even callers that do re-add it cannot easily restore its old docking, size or place among its siblings, because nothing remembers them. The form should put the control back where and how it found it whenever the caller does not move it elsewhere.

Today the constructor adds k to panel1 and sets k.Dock to Fill. In WinForms, adding a control to a new collection silently removes it from its old parent. By that point the old parent, the control's index among its siblings, its Dock, its Anchor and its Bounds have all been overwritten or forgotten. On closing, frmBigPic_FormClosing raises OnAVCallBack with avOpsion_ and avControl and then calls Close. The whole return trip rests on the subscriber. If there is no subscriber, or the subscriber does not re-parent the control, avControl stays inside panel1.

That has two effects. The original screen is left with a hole where the control used to be. Worse, the control is still a child of the form, so when the form is disposed the control is disposed with it. For a form shown modelessly, that disposal probably happens right after closing, because Close disposes such a form. The caller keeps a reference to a dead control. The test subscriber only builds a string from option and control, so in that scenario the view is never handed back.

I want the form to finish the job itself. It should remember where the control came from in the constructor, before panel1.Controls.Add runs, since that is the last moment the old parent is reachable. After the callback has run, it should check whether the control is still sitting in panel1. If it is, nobody re-homed it. The form then takes it out of panel1, restores its Dock, Anchor and Bounds, and adds it back to the original parent at its original child index. If the callback already moved it, for example FrmMain's handler that does box.Controls.Add, then avControl.Parent is no longer panel1 and the form leaves it alone. That caller therefore gets exactly what it gets today, including the Fill docking it currently ends up with.

I considered always restoring Dock and Bounds, even when the callback re-parents the control. That would change the layout for the existing caller, and a callback that deliberately puts the control somewhere new should keep control over its layout. So the restore of layout applies only when the form does the returning. I also considered firing OnAVCallBack from Dispose. That would invent a second notification path, and the existing closing_ guard exists precisely to keep the callback to one firing. The return step therefore gets its own method with its own returned_ flag, and the callback stays where it is.

Dispose is the second place the return must happen. A form that is constructed and then disposed without ever being closed would otherwise take the control down with it. Calling the return method at the top of Dispose when disposing is true handles this. At that point base.Dispose has not yet run, so panel1 and its collection are still intact. Because of the returned_ flag, a normal close followed by disposal returns the control once, and the second call is a no-op.

Several edge cases shape the checks. The original parent may be null, because the control was never placed anywhere, or it may already be disposed, because the caller tore down its screen while the big view was open. In both cases the form still removes the control from panel1 and restores its layout properties, so the control survives the form's disposal as a parentless control the caller can reuse. It is just not added anywhere. The control itself may already be disposed, in which case the method does nothing. The saved index can be out of range if the old parent lost children in the meantime. So SetChildIndex is only applied when the index is still below the parent's Controls.Count after re-adding. Otherwise the control keeps the position Add gave it.

An example: a control sits in a group box at child index 2, with Dock None and Bounds of 10, 20, 300, 200, and the subscriber only logs the option. Under the present lines, after closing, the group box has lost the control. The control sits in panel1 with Dock Fill and is disposed when the form is. Under the new lines, the group box holds the control again at index 2, with Dock None and Bounds of 10, 20, 300, 200, and the control is not disposed. With FrmMain's subscriber, the control is already in box when the check runs, so the outcome is unchanged: it sits in box and is docked Fill.

Comments need mending. The file header says the caller is what puts the control back. The constructor comment says the control is out of its previous container until the callback returns it. Both become incomplete, so they will now say the form returns the control itself when the callback does not. The summary on the closing handler about closing_ stays true as it is.

The fields sit next to avControl and avOpsion_ and follow the trailing-underscore naming. No new imports are needed, since Rectangle comes from System.Drawing and DockStyle and AnchorStyles come from System.Windows.Forms, and both are already imported. The constructor signature, the OnAVCallBack event and its arguments are untouched, so both known callers still compile. The test's string still reads the option and true for the identity check, because the callback runs before the return step.

A test should pin down several cases. A control placed in a parent panel at a known index, with known Bounds and Dock None, must, after a form with no subscriber closes and is disposed, be back in that panel at that index with those Bounds and Dock None, and must not be disposed. A subscriber that re-adds the control to a different container must see it stay there with Dock Fill. Disposing a form that was never closed must also hand the control back without firing OnAVCallBack. Finally, a disposed original parent must leave the control parentless but alive.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied control enlarged in a form, and hands it back to the caller when the
  * form closes. The control is docked into a fill panel, and its option number and reference are
- * kept. On closing, both are passed to OnAVCallBack, which lets the caller put the control back
- * where it was.
+ * kept. On closing, both are passed to OnAVCallBack, which lets the caller put the control
+ * somewhere. If the callback leaves the control in the form, the form returns it to the container
+ * it came from, with its old docking, anchoring, bounds and child index.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,7 +27,15 @@
             InitializeComponent();
 
             // A WinForms control can have only one parent, so adding k here takes it out of its
-            // previous container until the callback returns it.
+            // previous container until the callback or ReturnControl puts it back. Remember where it
+            // came from before that happens.
+            this.originalParent_ = k.Parent;
+            if (k.Parent != null)
+                this.originalIndex_ = k.Parent.Controls.GetChildIndex(k);
+            this.originalDock_ = k.Dock;
+            this.originalAnchor_ = k.Anchor;
+            this.originalBounds_ = k.Bounds;
+
             this.panel1.Controls.Add(k);
             k.Dock = DockStyle.Fill;
             this.avControl = k;
@@ -36,6 +45,12 @@
         Control avControl = new Control();
         int avOpsion_ = 0;
         private bool closing_ = false;
+        private bool returned_ = false;
+        Control originalParent_ = null;
+        int originalIndex_ = -1;
+        DockStyle originalDock_ = DockStyle.None;
+        AnchorStyles originalAnchor_ = AnchorStyles.Top | AnchorStyles.Left;
+        Rectangle originalBounds_ = Rectangle.Empty;
 
         public event TwoParamsHandler<int, object> OnAVCallBack;
 
@@ -52,11 +67,44 @@
             if (this.OnAVCallBack != null)
                 OnAVCallBack(avOpsion_, avControl);
 
+            ReturnControl();
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the control back into the container it came from, with its old docking, anchoring,
+        /// bounds and position among its siblings, unless OnAVCallBack has already moved it elsewhere.
+        /// Runs at most once.
+        /// </summary>
+        private void ReturnControl()
+        {
+            if (returned_)
+                return;
+            returned_ = true;
+
+            if (avControl.IsDisposed || avControl.Parent != this.panel1)
+                return;
+
+            this.panel1.Controls.Remove(avControl);
+            avControl.Dock = originalDock_;
+            avControl.Anchor = originalAnchor_;
+            avControl.Bounds = originalBounds_;
+
+            if (originalParent_ == null || originalParent_.IsDisposed)
+                return;
+
+            originalParent_.Controls.Add(avControl);
+            if (originalIndex_ >= 0 && originalIndex_ < originalParent_.Controls.Count)
+                originalParent_.Controls.SetChildIndex(avControl, originalIndex_);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Hand the control back before the form's children are disposed with it.
+            if (disposing)
+                ReturnControl();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
